The Analyze button and the two analyze menu items disagree when there is nothing to run. With an empty script list, the menu items quietly stop, but the Analyze button still opens the modal result dialog with no script in it, and so does Reorganize once its index check passes. An empty modal window tells the user nothing and has to be dismissed. All four commands should follow one rule: no scripts, no dialog. When there are scripts, each command must keep its present caption, title message and dialog mode, and the missing-index warning must stay as it is.

Four handlers do the same job in this region. Analyze, btnReorganize_Click, btnAnalyzeTable_ItemClick and btnAnalyzeAllTable_ItemClick each declare two lists, fill them through GetAnalyzeOrReorganizeScript, construct a frmRetrieveResult from a caption, the two lists and DBAccessHelper, set CurrentUIMode and TitleMessage, and call ShowDialog with the control as owner. Only the script type, the two texts and the mode differ.

The copies are not equal, though. Both ItemClick handlers test scriptList.Count <= 0 right after the scripts are built and return before any dialog exists. Analyze has no such test, and neither does btnReorganize_Click. Whatever list comes back goes straight to the constructor in those two, so an empty list still ends in a modal window. That is the whole cause: a rule that belongs to the shared flow is written into only half of its copies.

Take the Analyze button with nothing in the popup editor, and suppose GetAnalyzeOrReorganizeScript returns an empty scriptList for AnalyzeAllTables. Today the caption becomes rcQueueUI.AnalyzeAllTables, a dialog is built around a list with Count 0, its title becomes SchemaInfo_AnalyzeAllTables, and ShowDialog blocks until the user closes it. The all-tables menu item, given the same empty list, returns at its Count test and shows nothing. After the change both stop at that test.

Now take a selected object for which the list holds one script. Today Analyze opens the dialog with rcQueueUI.AnalyzeTable as caption, SchemaInfo_AnalyzeTable as title message and TUIMode.TuningAdvisor as mode. Under the new code Count is 1, the test lets it through, and the dialog receives those same three values along with the two lists. Nothing about the useful case should look different to the user.

The smallest fix is to copy the Count test into Analyze and btnReorganize_Click. I decide against it because it leaves four versions of one sequence, and the present mismatch shows what becomes of them. I would rather have a single private method, ShowScriptResult, that builds the scripts, decides whether there is anything to show, and owns the lifetime of the dialog. Each handler then states only what is particular to it.

I pass the script type, caption, title message and mode as four parameters instead of deriving the last three from the type. Deriving them is tempting, but the texts do not follow from the type alone: the Analyze button uses rcQueueUI.AnalyzeAllTables for all tables, while the menu item uses rcQueueUI.AnalyzeAllTable. Those are separate resources and may well read differently. A lookup keyed by TExecuteScriptType would silently merge them, so the caller keeps naming its own caption.

The mode needs the same care. Reorganize shows its dialog with TUIMode.Others, and every analyze path uses TUIMode.TuningAdvisor. Making the mode an explicit argument, with no default, means a future command has to choose one deliberately. I do not know from these lines what the dialog does with each mode, so I treat the distinction as meaningful and carry it over exactly.

Analyze also becomes easier to read. It checks analyzeObject for null twice today, once to pick the script type and caption and again inside the using block to pick the title message. Those two checks have to agree for the dialog to be labelled correctly. With the shared method, one branch supplies script type, caption and title together, so they cannot drift apart. The comment above the method describes the double use of the check and the disposal of the dialog, so it has to be reworded.

In btnReorganize_Click the index check stays where it is, ahead of any script work. An object whose TabIndexes is null or has no rows still gets the SchemaInfoNoIndexReorganize warning, and so does the case with no object at all. The new rule only matters for an object that does have index rows but yields no script. Today that opens an empty dialog; afterwards it ends quietly. The comment about the order of the check and the script generation remains true.

I consider showing a message when the list is empty, since silence after a click can puzzle people. But the menu items already treat an empty list as a quiet end, and the wanted outcome is one rule for all four commands. The missing-index warning would be the wrong text here, because the object does have index rows at that point. A new message would need a new localized resource, which is a separate decision. I follow the behaviour that two of the four commands already have.

There is one small difference in strictness. The menu handlers read scriptList.Count without a null test, whereas Analyze and Reorganize hand the list on without touching it. If the script builder ever sets the out list to null for the reorganize type, a bare Count test would raise an exception where there is none now. It probably never does, but the shared method now serves paths that never dereferenced the list, so it treats null as nothing to show.

Another detail is the order of assignments on the dialog. Analyze sets TitleMessage before CurrentUIMode, while the other three set CurrentUIMode first. The shared method uses the majority order, which reverses it for Analyze. If both are plain properties this has no effect, which is likely given that the other commands already work that way round, but it is worth a look at the CurrentUIMode setter to confirm it does not depend on the title.

Nothing outside should notice the restructuring. The control is created by ucSQLLabSQLDetails, which attaches to OnCheckAndGetConnection and calls the static ResetDefaultLayout, and other parts of the class use GetCurrentNodeObject and ClickMarterializedView; I leave all of those as they are. The event handler names and signatures also stay, since the designer wiring probably refers to them by name. Both menu handlers still move focus to pnlTop before building scripts, so that call remains outside the shared method.

A test should pin down the rule for each of the four commands: an empty script list opens no dialog, and a list with one entry opens exactly one. It should also check the caption, title message and mode per command, above all that the Analyze button and the all-tables menu item keep their different captions and that Reorganize keeps Others. For Reorganize, a null or empty TabIndexes must still give the warning and never reach script generation. As the dialog is modal, some of this is probably easiest to check by hand.

@@ -6,8 +6,9 @@
  * source, its stored visible columns, sort order and captions are re-applied. Dragging a column or
  * starting a sort updates that grid's column list or sort list, which SaveLayout stores and
  * LoadLayout restores under a key made of module, sub-module and grid suffix. The buttons build
- * analyze or reorganize scripts and show them in a modal result dialog, and several handlers go
- * through Invoke only when the target control's handle exists.
+ * analyze or reorganize scripts and show them in a modal result dialog, which is not opened when no
+ * script is produced. Several handlers go through Invoke only when the target control's handle
+ * exists.
  */
 using System;
 using System.Collections;
@@ -475,41 +476,21 @@
         }
 
         /// <summary>
-        /// With no object in the popup editor, builds the scripts for all tables; otherwise it
-        /// builds them for the current table. The same null check picks both the dialog caption and
-        /// its title message. The modal dialog is disposed when it closes.
+        /// With no object in the popup editor, analyzes all tables; otherwise the current table.
+        /// One null check picks the script type, the dialog caption and the title message together.
         /// </summary>
         private void Analyze()
         {
             DataNode<TSchemaType, TSQLRelatedDBObjectSchemaInfo> analyzeObject = GetCurrentNodeObject();
-            List<string> scriptList = null;
-            List<string> resultScriptList = null;
-            string messageTitle = string.Empty;
             if (analyzeObject == null)
             {
-                GetAnalyzeOrReorganizeScript(TExecuteScriptType.AnalyzeAllTables, out scriptList, out resultScriptList);
-                messageTitle = rcQueueUI.AnalyzeAllTables;
+                ShowScriptResult(TExecuteScriptType.AnalyzeAllTables, rcQueueUI.AnalyzeAllTables,
+                    TuningLab.rcTuningLab.SchemaInfo_AnalyzeAllTables, frmRetrieveResult.TUIMode.TuningAdvisor);
             }
             else
             {
-                GetAnalyzeOrReorganizeScript(TExecuteScriptType.AnalyzeTable, out scriptList, out resultScriptList);
-                messageTitle = rcQueueUI.AnalyzeTable;
-            }
-
-            using (frmRetrieveResult frmRetrieveResult =
-                       new frmRetrieveResult(messageTitle, scriptList, resultScriptList, DBAccessHelper))
-            {
-                if (analyzeObject == null)
-                {
-                    frmRetrieveResult.TitleMessage = TuningLab.rcTuningLab.SchemaInfo_AnalyzeAllTables;
-                }
-                else
-                {
-                    frmRetrieveResult.TitleMessage = TuningLab.rcTuningLab.SchemaInfo_AnalyzeTable;
-                }
-
-                frmRetrieveResult.CurrentUIMode = frmRetrieveResult.TUIMode.TuningAdvisor;
-                frmRetrieveResult.ShowDialog(this);
+                ShowScriptResult(TExecuteScriptType.AnalyzeTable, rcQueueUI.AnalyzeTable,
+                    TuningLab.rcTuningLab.SchemaInfo_AnalyzeTable, frmRetrieveResult.TUIMode.TuningAdvisor);
             }
         }
 
@@ -526,6 +507,28 @@
             else
             {
                 return ucPopupTreeEdit1.EditValue as DataNode<TSchemaType, TSQLRelatedDBObjectSchemaInfo>;
+            }
+        }
+
+        /// <summary>
+        /// Builds the scripts of the given type and shows them in the modal result dialog, which is
+        /// disposed when it closes. When no script is produced, the dialog is not opened.
+        /// </summary>
+        private void ShowScriptResult(TExecuteScriptType aScriptType, string aCaption, string aTitleMessage,
+            frmRetrieveResult.TUIMode aUIMode)
+        {
+            List<string> scriptList = null;
+            List<string> resultScript = null;
+            GetAnalyzeOrReorganizeScript(aScriptType, out scriptList, out resultScript);
+            if (scriptList == null || scriptList.Count <= 0)
+                return;
+
+            using (frmRetrieveResult frmRetrieveResult =
+                       new frmRetrieveResult(aCaption, scriptList, resultScript, DBAccessHelper))
+            {
+                frmRetrieveResult.CurrentUIMode = aUIMode;
+                frmRetrieveResult.TitleMessage = aTitleMessage;
+                frmRetrieveResult.ShowDialog(this);
             }
         }
 
@@ -546,20 +549,10 @@
                         return;
                     }
                 
-                List<string> scriptList = null;
-                List<string> resultScript = null;
                 // Script generation runs only after the index check above, so the dialog never
                 // opens for an object without indexes.
-                GetAnalyzeOrReorganizeScript(TExecuteScriptType.ReorgnaizeIndexes, out scriptList,out resultScript);
-
-                using (frmRetrieveResult frmRetrieveResult =
-                       new frmRetrieveResult(rcQueueUI.ReorganizeIndex, scriptList, resultScript,
-                           DBAccessHelper))
-                {
-                    frmRetrieveResult.CurrentUIMode = frmRetrieveResult.TUIMode.Others;
-                    frmRetrieveResult.TitleMessage = TuningLab.rcTuningLab.SchemaInfo_ReorganizeIndexes;
-                    frmRetrieveResult.ShowDialog(this);
-                }
+                ShowScriptResult(TExecuteScriptType.ReorgnaizeIndexes, rcQueueUI.ReorganizeIndex,
+                    TuningLab.rcTuningLab.SchemaInfo_ReorganizeIndexes, frmRetrieveResult.TUIMode.Others);
             }
             else
             {
@@ -574,17 +567,8 @@
         private void btnAnalyzeTable_ItemClick(object sender, ItemClickEventArgs e)
         {
             pnlTop.Focus();
-            List<string> scriptList = null;
-            List<string> resultScript = null;
-            GetAnalyzeOrReorganizeScript(TExecuteScriptType.AnalyzeTable, out scriptList, out resultScript);
-            if (scriptList.Count <= 0)
-                return;
-            using (frmRetrieveResult frmRetrieveResult = new frmRetrieveResult(rcQueueUI.AnalyzeTable, scriptList, resultScript, DBAccessHelper))
-            {
-                frmRetrieveResult.CurrentUIMode = frmRetrieveResult.TUIMode.TuningAdvisor;
-                frmRetrieveResult.TitleMessage = TuningLab.rcTuningLab.SchemaInfo_AnalyzeTable;
-                frmRetrieveResult.ShowDialog(this);
-            }
+            ShowScriptResult(TExecuteScriptType.AnalyzeTable, rcQueueUI.AnalyzeTable,
+                TuningLab.rcTuningLab.SchemaInfo_AnalyzeTable, frmRetrieveResult.TUIMode.TuningAdvisor);
         }
 
         /// <summary>
@@ -594,18 +578,8 @@
         private void btnAnalyzeAllTable_ItemClick(object sender, ItemClickEventArgs e)
         {
             pnlTop.Focus();
-            List<string> scriptList = null;
-            List<string> resultScript = null;
-            GetAnalyzeOrReorganizeScript(TExecuteScriptType.AnalyzeAllTables, out scriptList, out resultScript);
-            if (scriptList.Count <= 0)
-                return;
-
-            using (frmRetrieveResult frmRetrieveResult = new frmRetrieveResult(rcQueueUI.AnalyzeAllTable, scriptList, resultScript, DBAccessHelper))
-            {
-                frmRetrieveResult.CurrentUIMode = frmRetrieveResult.TUIMode.TuningAdvisor;
-                frmRetrieveResult.TitleMessage = TuningLab.rcTuningLab.SchemaInfo_AnalyzeAllTables;
-                frmRetrieveResult.ShowDialog(this);
-            }
+            ShowScriptResult(TExecuteScriptType.AnalyzeAllTables, rcQueueUI.AnalyzeAllTable,
+                TuningLab.rcTuningLab.SchemaInfo_AnalyzeAllTables, frmRetrieveResult.TUIMode.TuningAdvisor);
         }
         #endregion
 
